The page for finding a health professional is only tested without a network while it loads its list of specialities. Nothing checks what happens when the connection drops later, during the search itself. The app should report the unavailable service there too. It should not treat the failure as an expired session. The same search should work again once the network is back. Each no-network test also needs to put the shared HTTP host back the same way, because every later test depends on it. This logic should not be copied by hand.

Today `SansReseauLaListeDesSpecialitesLeDit` is the only test that covers a network outage. It keeps `HttpHelper.host`, points it at port 1 on the loopback address, navigates with `go professionnel_sante`, and expects the "Service indisponible, veuillez réessayer plus tard." dialog under `AppResources.ErrorTitreMessageErreur`. It then restores the host in a `finally` block. Navigation triggers the specialities request, so this test only covers the page failing to load.

The search request is a separate call that runs later. The file already treats it as its own failure point in the expired-session case. That case fills the fields first and only then swaps `HttpHelper.accessToken`, so that only the search runs with a bad session. An outage at that same moment is not covered. A regression there could go unnoticed: an unhandled exception, a silent empty result, or the app mistaking the failure for an expired session and sending the user to `/login`.

I want a new fact that follows the expired-session pattern but cuts the network instead of the token. It loads the page normally, chooses Pharmacie, and types 75011. Only then does it point the host at the unreachable port. It touches the unlabelled search button and accepts the dialog that the first search raises. It then expects the same "Service indisponible" error as the specialities case. The first line of `Ecran` holds the current route, which the expired-session check already relies on. So I can assert that this line does not contain `/login`, which separates an outage from an expired session. After the error is dismissed and the host restored, the test touches the search button again and expects the pharmacy on the map.

For the recovery check I use 75011 because the existing postal-code test already finds "Pharmacie des Gobelins" for it. On a fresh `Appli` the first results appear on the map, as the "carte : 1 lieux" check shows. So the assertion is `lieu Pharmacie des Gobelins`, not the `ligne 1` form, which only appears after switching to the list. In the existing test the second search needs no `Repondre(true)`, so the retry does not answer a dialog either.

Two tests now need to swap the host and put it back. The save, replace and restore-in-finally block must not be copied. If a later copy forgot the `finally`, every following test on the shared server would hit port 1. I therefore move that block into a private static helper, `SansReseau`, that takes the steps as an action. The existing specialities test keeps its name and its assertion and just runs its navigation inside the helper. I write `System.Action` in full, because the file has no `using System`, and I keep the helper's comment explaining why the host must come back. A helper is better than a shared fixture here: the two tests cut the network at different moments, after construction in one case and after filling the fields in the other, and a fixture could not express that.

Here is one example. Pharmacie with 75011 and the host at `http://127.0.0.1:1/` currently has no test at all. Under the new fact it must yield `!! <ErrorTitreMessageErreur> : Service indisponible, veuillez réessayer plus tard.` with a route that does not end in `/login`. Once the host is restored, the same input must show `lieu Pharmacie des Gobelins`. The specialities case keeps giving exactly the message it gives today.

There are edge cases to consider. The geocoding of 75011 is answered by the test server in the same process. If it goes through the same host, the failure could probably surface from geocoding instead, as `ProblemeGeolocalisation`. That still has to be checked when the test runs. The message I assert is the one the app already uses for an unreachable server, so a geocoding-first failure would show up as a clear mismatch and not pass silently. The error dialog is dismissed inside the helper's action, while the network is still down. That way nothing is pending when the host comes back.

The header comment lists the static state that tests change and says the host is restored in `finally`. That stays true, but I extend it to say that the outage is now exercised both at loading and during a search. I also note that one helper now swaps and restores the host, so the comment keeps matching the code.

@@ -3,7 +3,8 @@
  * partner-network link, against the shared test server, which also answers geocoding in the same
  * process. Tests move with Appli, answer dialogs with Repondre and read results from Ecran. Some
  * tests change static state such as the access token, the HTTP host and the device position; the
- * host and the position are put back in finally blocks.
+ * host and the position are put back in finally blocks. A network outage is exercised both while
+ * the page loads and during a search, through one helper that swaps the host and restores it.
  */
 using OBVETEC.Tools;
 using Xamarin.Essentials;
@@ -75,21 +76,35 @@
         public void SansReseauLaListeDesSpecialitesLeDit()
         {
             var appli = Appli.Connectee();
-            // The original host is kept so that finally can restore it, because the test server
-            // sets it once at start-up and every later test uses it.
-            string host = HttpHelper.host;
-            // Port 1 on the loopback address normally has no listener, so the specialities request
-            // cannot connect.
-            HttpHelper.host = "http://127.0.0.1:1/";
-            try
+            // Without a network the specialities request cannot connect.
+            SansReseau(() =>
             {
                 appli.Faire("go professionnel_sante");
                 Assert.Contains("!! " + AppResources.ErrorTitreMessageErreur + " : Service indisponible, veuillez réessayer plus tard.", appli.Ecran);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SansReseauLaRechercheLeDitPuisReprend()
+        {
+            var appli = Appli.Connectee();
+            appli.Faire("go professionnel_sante");
+            appli.Choisir("liste : Sélectionner", "Pharmacie");
+            appli.Saisir("champ «Saisir un code postal»", "75011");
+            // The network goes away only once the page has loaded and the fields are filled, so
+            // only the search request meets the outage.
+            SansReseau(() =>
             {
-                HttpHelper.host = host;
-            }
+                appli.Toucher("[]");
+                appli.Repondre(true);
+                Assert.Contains("!! " + AppResources.ErrorTitreMessageErreur + " : Service indisponible, veuillez réessayer plus tard.", appli.Ecran);
+                // An outage is not an expired session: the app stays on the search page.
+                Assert.DoesNotContain("/login", appli.Ecran.Split('\n')[0]);
+                appli.Repondre(false);
+            });
+            // Once the network is back, the same search finds the pharmacy.
+            appli.Toucher("[]");
+            Assert.True(appli.Montre("lieu Pharmacie des Gobelins"));
         }
 
         [Fact]
@@ -141,5 +156,22 @@
             appli.Faire("go reseau_santeclair");
             Assert.Contains("page web : " + url, appli.Ecran);
         }
+
+        // Runs the given steps with the HTTP host pointed at port 1 on the loopback address, which
+        // normally has no listener. The original host is put back afterwards, because the test
+        // server sets it once at start-up and every later test uses it.
+        private static void SansReseau(System.Action etapes)
+        {
+            string host = HttpHelper.host;
+            HttpHelper.host = "http://127.0.0.1:1/";
+            try
+            {
+                etapes();
+            }
+            finally
+            {
+                HttpHelper.host = host;
+            }
+        }
     }
 }
